When a refresh changes the player's coins or gems, the shared header simply swaps one number for another, so a reward or a purchase is easy to miss. Make a changed balance count visibly from the number on screen to the new one, in under a second, whether it rises or falls. The first fill should still appear at once, and the label must always finish on the exact balance. Tapping a balance, hiding the resources or detaching the view should end a running count on its final number. Hosts need an `AnimateBalances` property, on by default, to switch this off.

`UpdateUI` is the only place here that puts the balances on screen. It turns `Coins` and `Gems` into strings, passes them through `ToPersianNumbers` and assigns the result to `CoinsLabel.Text` and `GemsLabel.Text`. The assignment keeps no memory of what the label showed before, so every refresh looks the same whether the balance moved by three hundred or not at all. For a header whose job is to report what the player owns, that is a real gap.

The cause is that the view has no notion of a shown amount as opposed to a target amount. Counting needs both, because a count starts from what is on the glass and ends at what the player has. I could recover the shown amount by parsing the label text, but that text already has Persian digits in it, and reading numbers back out of a display string is fragile. I would rather hold the amounts beside the label.

Coins and gems need exactly the same behaviour and must run independently, since a purchase can raise one and lower the other. A small private class, `BalanceCounter`, therefore owns one label's number, and the view holds two instances. It writes through a delegate instead of holding the label itself, and the HUD is the animation's owner under a separate name for each balance. The two counts then cannot cancel each other.

For the motion I use the `Animation` type from the UI library the view is already built on. A hand-written timer loop would also work, but it would need its own cancellation and its own care about threads. `Commit` with a name replaces a running animation of that name, which is the behaviour I want when a second refresh lands mid-count.

Take a player at 1250 coins who now has 1300. Under the present lines the label goes from ۱۲۵۰ to ۱۳۰۰ in a single assignment. Under the new lines the change is 50, which at 40 milliseconds a unit gives 2000 and is held to the upper limit of 900. With `Easing.CubicOut`, halfway through the time the progress is 0.875, so the label reads ۱۲۹۴, and it finishes on ۱۳۰۰.

Spending works through the same arithmetic with a negative change. Going from 300 gems to 297 gives 120 milliseconds by the rate, which is raised to the lower limit of 250, and the label passes through 299 and 298 on its way down. The limits matter at both ends: one coin should still register as movement, and a reward of thousands should not keep the player waiting for the real figure.

The first fill has to be direct. A header that climbs from zero each time a page is built would suggest that the player has just earned everything. The counter's shown amount is nullable for this reason: while it is null, `CountTo` hands over to `ShowNow`, which writes the number immediately. A newly created view therefore looks as it does today when its handler attaches.

Repeated refreshes need some thought, since the header comment says hosts can call `UpdateUI` again. If the amount equals the current target, `CountTo` returns, so a running count carries on and a finished one stays put. If the amount differs, the new count starts from the number currently shown. Should the balance become 1400 while the label reads 1294, the count goes from 1294 to 1400 and never jumps back to 1250.

The handler is the delicate part. The library's animation needs a clock that it finds through the platform context, so starting one on a view without a handler risks an exception. `ShowBalance` therefore counts only when `Handler` is not null. `OnHandlerChanged` also fires on detachment, so I settle both counters there when the handler is gone, then let `UpdateUI` run as it does now. Settling first matters because `UpdateUI` may return early if it finds no services, and a count would otherwise be left running.

Hiding the resources is a similar case. `OnShowResourcesChanged` only sets the container's visibility today; with counting in place it should also end a count nobody can see. Refreshes that arrive while the container is hidden write directly. Switching `AnimateBalances` off settles in the same way, so the switch takes effect at once. I create the counters before `InitializeComponent` so that no property callback can meet a null one.

A tap on coins or gems opens the shop, and a player who taps a balance most likely wants to know what it is. Both handlers therefore settle the counts before navigating. The navigation calls and their arguments stay as they are. `SettleBalances` does nothing for a counter that has never been filled, so tapping an empty header is harmless.

The final text must remain what it is now. The counter formats a long with plain `ToString` and the same `ToPersianNumbers` call, and the finishing callback writes the target explicitly instead of trusting rounding in the last frame. I convert with `Convert.ToInt64` because I have not confirmed the exact numeric type of `Coins` and `Gems`. They are probably whole numbers, in which case the digits are identical, but that should be checked, since a fractional balance would be rounded.

Existing hosts need no changes. The hero selection page sets `ShowBackButtonProperty` through `SetValue`, and the main menu calls `ToPersianNumbers` as a static method for its score; both members keep their signatures and meaning. What hosts will notice is the movement itself, because `AnimateBalances` defaults to true. A page that reads better with still numbers can set it to false and get the immediate assignment back.

Tests should pin down the edges more than the frames: the first refresh shows the exact balance immediately; a changed balance ends on the exact new number, upwards and downwards; a second change mid-count ends on the latest target. With `AnimateBalances` false, with the resources hidden or without a handler, the label should hold the new number as soon as `UpdateUI` returns. Hiding the container or tapping a balance during a count should leave the final number in place. The intermediate values depend on timing, so I would not assert them.

@@ -2,6 +2,8 @@
  * A shared header view that shows the current player's coins, gems, name, avatar and level, with a
  * back button, a menu toggle and a menu of navigation and link actions. Three bindable flags each
  * push their value onto one child control's visibility through a property-changed callback.
+ * A further flag, AnimateBalances, decides whether a changed coin or gem balance counts from the
+ * number on screen to the new one or is written at once.
  * UpdateUI reads GameState from the app's service container when the platform handler attaches,
  * and hosts can call it again to refresh. Back taps go first to any BackButtonClicked subscriber,
  * then to the enclosing page's stack, then to NavigationHelper. Most menu handlers set IsMenuOpen
@@ -43,6 +45,23 @@
     public static readonly BindableProperty IsMenuOpenProperty =
         BindableProperty.Create(nameof(IsMenuOpen), typeof(bool), typeof(SharedHudView), false, BindingMode.TwoWay);
 
+    /// <summary>
+    /// When true, a refresh that changes the coins or gems counts from the number on screen to the
+    /// new one. Turning it off ends a running count on its final number.
+    /// </summary>
+    public static readonly BindableProperty AnimateBalancesProperty =
+        BindableProperty.Create(nameof(AnimateBalances), typeof(bool), typeof(SharedHudView), true,
+            BindingMode.TwoWay, propertyChanged: OnAnimateBalancesChanged);
+
+    // The length of a count grows with the size of the change and is held between the two limits:
+    // a change of one still shows as movement, and a change of thousands does not drag on.
+    private const double CountMillisecondsPerUnit = 40;
+    private const double MinCountMilliseconds = 250;
+    private const double MaxCountMilliseconds = 900;
+
+    private readonly BalanceCounter _coinsCounter;
+    private readonly BalanceCounter _gemsCounter;
+
     public bool ShowHamburgerIcon
     {
         get => (bool)GetValue(ShowHamburgerIconProperty);
@@ -59,6 +78,12 @@
     {
         get => (bool)GetValue(ShowResourcesProperty);
         set => SetValue(ShowResourcesProperty, value);
+    }
+
+    public bool AnimateBalances
+    {
+        get => (bool)GetValue(AnimateBalancesProperty);
+        set => SetValue(AnimateBalancesProperty, value);
     }
 
     public bool IsMenuOpen
@@ -84,11 +109,27 @@
     private static void OnShowResourcesChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is SharedHudView view)
+        {
             view.ResourcesContainer.IsVisible = (bool)newValue;
+            // Nobody can see a count in a hidden container, so it ends here.
+            if (!(bool)newValue)
+                view.SettleBalances();
+        }
+    }
+
+    private static void OnAnimateBalancesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SharedHudView view && !(bool)newValue)
+            view.SettleBalances();
     }
 
     public SharedHudView()
     {
+        // Created before the markup is loaded, so that the property callbacks can always rely on
+        // them. The labels are only looked up when a number is written.
+        _coinsCounter = new BalanceCounter(this, "CoinsCount", text => CoinsLabel.Text = text);
+        _gemsCounter = new BalanceCounter(this, "GemsCount", text => GemsLabel.Text = text);
+
         InitializeComponent();
         // Binding against itself lets markup bind to the view's own properties, such as
         // IsMenuOpen.
@@ -99,7 +140,10 @@
     {
         base.OnHandlerChanged();
         // Runs when a platform handler is attached, which is the first point at which the HUD can
-        // fill its labels.
+        // fill its labels. It also runs when the handler is detached. A count cannot go on without
+        // a handler, so the labels take their final numbers first.
+        if (Handler == null)
+            SettleBalances();
         UpdateUI();
     }
 
@@ -113,8 +157,9 @@
         // If there is no state or no player, nothing is updated and stale values stay on screen.
         if (gameState?.CurrentPlayer != null)
         {
-            CoinsLabel.Text = ToPersianNumbers(gameState.CurrentPlayer.Coins.ToString());
-            GemsLabel.Text = ToPersianNumbers(gameState.CurrentPlayer.Gems.ToString());
+            // The two balances go through their counters, which remember the number on screen.
+            ShowBalance(_coinsCounter, Convert.ToInt64(gameState.CurrentPlayer.Coins));
+            ShowBalance(_gemsCounter, Convert.ToInt64(gameState.CurrentPlayer.Gems));
             // A null, empty or whitespace-only name falls back to a fixed label.
             UsernameLabel.Text = string.IsNullOrWhiteSpace(gameState.CurrentPlayer.Name) ? "ناشناس" : gameState.CurrentPlayer.Name;
             AvatarImage.Source = gameState.CurrentPlayer.DisplayAvatar;
@@ -142,6 +187,27 @@
                    .Replace("9", "۹");
     }
 
+    /// <summary>
+    /// Counting needs visible resources and an attached handler, because the animation finds its
+    /// clock through the platform context. In every other case the number is written at once.
+    /// </summary>
+    private void ShowBalance(BalanceCounter counter, long amount)
+    {
+        if (AnimateBalances && ShowResources && Handler != null)
+            counter.CountTo(amount);
+        else
+            counter.ShowNow(amount);
+    }
+
+    /// <summary>
+    /// Ends any running count and leaves both labels on the balances of the last refresh.
+    /// </summary>
+    private void SettleBalances()
+    {
+        _coinsCounter.Settle();
+        _gemsCounter.Settle();
+    }
+
     private void OnHamburgerClicked(object sender, EventArgs e)
     {
         IsMenuOpen = !IsMenuOpen;
@@ -194,6 +260,8 @@
 
     private async void OnCoinsClicked(object sender, EventArgs e)
     {
+        // A tap on a balance asks for the real number, so a running count ends first.
+        SettleBalances();
         // The shop page receives "Coin" here and "Gem" below; how it uses that argument is not
         // shown.
         await NavigationHelper.GoToAsync<GameShopPage>("Coin");
@@ -201,6 +269,7 @@
 
     private async void OnGemsClicked(object sender, EventArgs e)
     {
+        SettleBalances();
         await NavigationHelper.GoToAsync<GameShopPage>("Gem");
     }
 
@@ -299,4 +368,75 @@
         // Closes the menu, then pushes the user guide page through the shared helper.
         await NavigationHelper.GoToAsync<UserGuidePage>();
     }
+
+    /// <summary>
+    /// Owns the number in one balance label. It keeps the amount on screen apart from the amount
+    /// the label is heading for, so a new count can start wherever the last one had got to.
+    /// </summary>
+    private sealed class BalanceCounter
+    {
+        private readonly IAnimatable _owner;
+        private readonly string _animationName;
+        private readonly Action<string> _setText;
+
+        // Null until the first amount is written.
+        private long? _shown;
+        private long _target;
+
+        public BalanceCounter(IAnimatable owner, string animationName, Action<string> setText)
+        {
+            _owner = owner;
+            _animationName = animationName;
+            _setText = setText;
+        }
+
+        public void ShowNow(long amount)
+        {
+            _owner.AbortAnimation(_animationName);
+            _target = amount;
+            Write(amount);
+        }
+
+        public void CountTo(long amount)
+        {
+            // The first amount is not a change, so there is nothing to count from.
+            if (_shown is not long start)
+            {
+                ShowNow(amount);
+                return;
+            }
+
+            // A repeated refresh with the same balance must not restart a running count.
+            if (amount == _target) return;
+            _target = amount;
+
+            double change = (double)amount - start;
+            double length = Math.Clamp(Math.Abs(change) * CountMillisecondsPerUnit,
+                MinCountMilliseconds, MaxCountMilliseconds);
+
+            // Committing under the same name replaces a count that is still running.
+            var count = new Animation(progress => Write(start + (long)Math.Round(change * progress)));
+            count.Commit(_owner, _animationName, length: (uint)length, easing: Easing.CubicOut,
+                finished: (_, cancelled) =>
+                {
+                    // A cancelled count leaves the label to whoever cancelled it.
+                    if (!cancelled)
+                        Write(amount);
+                });
+        }
+
+        public void Settle()
+        {
+            if (_shown != null)
+                ShowNow(_target);
+        }
+
+        private void Write(long amount)
+        {
+            // Several frames can round to the same number; the label is only touched on a new one.
+            if (_shown == amount) return;
+            _shown = amount;
+            _setText(ToPersianNumbers(amount.ToString()));
+        }
+    }
 }
